The CPA123 definition doesn't tell callers which columns identify the order line and which identify the TAL_SOLIC, NRO_SOLIC, NRO_RENGL line. They have to retype the names or pick them out of an index. Let code read each group from the table class, with both unique indexes always agreeing with those groups and otherwise unchanged.

CPA123 pairs two kinds of line: one identified by TAL_SOLIC, NRO_SOLIC and NRO_RENGL, the other by NRO_OC and RENG_OC. That split is stated only in a comment and in the order of the names inside IX_0 and IX_1. Code that wants to join on the order line has to write "NRO_OC" and "RENG_OC" itself, or take the first two entries of IX_1 and rely on position. The five names are also typed out once per index, and only a comment asks that the second list stay a reordering of the first.

I want the two groups to be public on the class, and the indexes to be built from them. Publishing the groups while leaving the literal lists in place would add a third copy of the names that could drift. Deriving IX_1 by slicing IX_0's list would remove the duplication, but it would hide the groups behind index arithmetic and give callers nothing to use. Two static groups joined in either order cover both needs, and callers don't have to construct a table to read them.

The groups are shared by every instance, so they have to be read-only; a caller that altered one would otherwise change every table built afterwards. Each index should still receive its own fresh List<string>, as it does now, so changing one index's list affects neither the other index nor the groups. The join therefore copies. Index names, uniqueness and type stay as they are.

Today IX_0 gets TAL_SOLIC, NRO_SOLIC, NRO_RENGL, NRO_OC, RENG_OC, and IX_1 gets NRO_OC, RENG_OC, TAL_SOLIC, NRO_SOLIC, NRO_RENGL. Joining the groups yields exactly those sequences. If someone dropped NRO_RENGL from the present IX_1 list alone, two rows differing only in NRO_RENGL would pass IX_0 and fail IX_1; with shared groups that mismatch can't come from editing a group. A test should pin both sequences in order, the contents of each group, and that adding a name to one index's list leaves a newly built table unaffected.

@@ -10,6 +10,20 @@
 {
     public class CPA123 : ModelTable
     {
+        // Columns that identify the TAL_SOLIC, NRO_SOLIC, NRO_RENGL side of a pairing, in index order.
+        public static readonly IReadOnlyList<string> SolicLineColumns = new List<string>() { "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL" }.AsReadOnly();
+
+        // Columns that identify the order line of a pairing, in index order.
+        public static readonly IReadOnlyList<string> OrderLineColumns = new List<string>() { "NRO_OC", "RENG_OC" }.AsReadOnly();
+
+        // Returns a new list each time, so that no index shares its list with another.
+        private static List<string> JoinColumns(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var joined = new List<string>(first);
+            joined.AddRange(second);
+            return joined;
+        }
+
         public CPA123() : base("CPA123")
         {
             Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -24,10 +38,10 @@
             // IX_0 and IX_1 contain the same five required columns in different orders, so they
             // share one uniqueness rule: each pairing of a TAL_SOLIC, NRO_SOLIC, NRO_RENGL line
             // with an NRO_OC, RENG_OC line may appear once.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL", "NRO_OC", "RENG_OC" } });
-            // This list must stay a reordering of IX_0's columns. Otherwise the two unique indexes
-            // would accept and reject different rows.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_OC", "RENG_OC", "TAL_SOLIC", "NRO_SOLIC", "NRO_RENGL" } });
+            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = JoinColumns(SolicLineColumns, OrderLineColumns) });
+            // Both indexes must be joined from the same two groups. Otherwise they would accept and
+            // reject different rows.
+            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = JoinColumns(OrderLineColumns, SolicLineColumns) });
             Indexes.Add(new ModelIndex("PK_CPA123") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA123" } });
         }
     }
